The shift allocation popup lists matching employees only in the order the search returns them, so finding someone in a long, paged result means leafing through it. Let users click the employee id or employee name heading to sort the whole result by that column, and click it again to reverse the order. The heading in use should show the direction. Sorting should start again at the first page, moving between pages should keep the order, and employees already ticked must stay ticked. A new search should go back to the order the search returns.

At the moment shiftDataBind hands ds.Tables[0] straight to grv_Shift and binds it. Whatever order the query gives is the order on screen, and nothing the user does can change it. For a short list that is fine. This grid is paged, though, and the popup exists to pick particular people, so a fixed order means paging until the right row turns up.

The two columns worth sorting are the ones a person searches by: employee code and employee name. The data columns behind them are Employee_Code_Id and Employee Name. I take those names as the sort expressions for grid columns 1 and 2. Column 0 is left alone, because it probably holds only the tick boxes, the header one being looked up there as checkall.

The grid is bound from code through DataSource, not through a data source control. In that mode GridView raises Sorting and leaves the work to the page: it neither reorders the rows nor records which column was used last. The direction in the event arguments would therefore be ascending on every click. I keep the column and the direction in view state myself, and the handler flips the direction when the same heading is clicked again.

View state is a better home for this than session, even though the page keeps much of its selection state in session. The sort belongs to one open popup and should vanish with it. An entry in session would still be there the next time the popup opens, and the list would appear in an order nobody had just asked for. Two small properties read the values, and a missing entry converts to an empty column name and to false.

For the ordering I put a DataView over the result table and set its Sort. The alternative would be to pass a sort to SelectEmployeeForShiftAlloc, but that call belongs to the data object and probably ends in a stored query, so it would spread a display matter well beyond this page. A separate DataView also leaves the table itself in query order, and the same DataSet still goes into view state a few lines later.

Take three rows that come back with codes E07, E02, E05. Under the present lines the grid shows E07, E02, E05, and there is no way to alter that. Under the new lines the first bind after a search looks the same, because SortColumn is empty and no Sort is set. Clicking the id heading gives the clause [Employee_Code_Id] ASC and the order E02, E05, E07. A second click gives [Employee_Code_Id] DESC and the order E07, E05, E02.

The square brackets matter for the other column. Employee Name contains a space, and a bracketed name is the plain way to write such a column in a sort clause. Clicking the name heading after the id heading takes the other branch of the handler: the column changes and the direction returns to ascending, so a reversal never leaks from one column to the next.

The delicate part is the ticks. The paging handler already deals with this: according to its own comment it carries the selection from one page to the next, and it saves the header box because a rebind recreates the header row. Sorting replaces the visible rows in just the same way. If it rebound without that step, every tick on the current page would be lost.

So the storing half of the paging handler becomes StoreCheckedEmployees, and both handlers call it before rebinding. Copying the body into the sort handler would be quicker to write, but two copies of the selection bookkeeping would sooner or later drift apart. The paging handler keeps its own lines for EnableViewState, the new page index and the rebind, so paging does the same things in the same order as before. After the rebind the sort handler calls CheckEmployeeId_CheckBox to tick the visible rows again.

Suppose E07 is ticked on the first page and the user sorts by id, which moves E07 to a later page. The handler stores E07 first, then rebinds at page index 0. E07 is not among the visible rows, so it should simply wait in Session["EmployeeIds"] until its page is shown. If it does land on the first page, it is ticked there again. The stored selection is by code and not by position, which is why a new order does not upset it.

Going to the first page on each sort is deliberate. Staying on, say, the third page of a freshly ordered list would show an arbitrary slice from the middle, whereas someone who sorts nearly always wants to see the start. Paging afterwards keeps the order, because shiftDataBind reads the same two properties on every bind.

The heading needs a visible sign, so SetSortHeaders appends an up or down triangle to the column in use. Page_Load calls it right after LoadStrings, and shiftDataBind calls it again because the click may have changed the state since then. Calling it twice must not pile up marks, so it trims any existing one first: a heading Name becomes Name ▲, and a second call leaves it as it is. It works from the current heading text, so no new resource string is needed. The escaped characters keep the source free of encoding trouble.

Pressing Go clears the select-all state and the stored ids, and I clear the sort at the same point. That gives the user a way back to the order of the query, which no heading click can restore. The first view of any search therefore looks as it does now, except that the two headings become links. This assumes the columns use plain header text, which still has to be checked against the markup, since a header template would take the place of the link.

One limit is worth knowing. If the code column holds text, 10 sorts before 9, and padding or parsing codes would be guesswork, so I leave that. A test should pin down the first click, the reversal, the switch between columns, and that paging keeps the order. It should also tick rows, sort so that they move to another page, and confirm that they are still ticked there, with the header box ticked as well as clear. Lastly, it should confirm that Go brings back the query order without a mark.

@@ -50,6 +50,24 @@
     CultureInfo ci;
 
     /// <summary>
+    /// Data column the employee list is sorted by; empty while the order of the query is used.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return Convert.ToString(ViewState["SortColumn"]); }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// True when the employee list is sorted by `SortColumn` in descending order.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return Convert.ToBoolean(ViewState["SortDescending"]); }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
     /// Page Load Event
     /// To Bind Details
     /// </summary>
@@ -93,6 +111,10 @@
         this.aspnetForm.Attributes.CssStyle.Add("Direction", rm.GetString("Direction", ci));
         
         LoadStrings(ci);
+
+        //To sort the employees by column heading; the marks go on after the headings are loaded
+        grv_Shift.Sorting += new GridViewSortEventHandler(grv_Shift_Sorting);
+        SetSortHeaders();
 
         //To Add Alert Messages
         this.Page.RegisterStartupScript("SetAlertMessages", "<script language='javascript'>SetAlertMessages_DeleteRestore('" + rm.GetString("Alert_ConfirmDelete", ci) + "','" + rm.GetString("Alert_SelectItemsToDelete", ci) + "','" + rm.GetString("Alert_ConfirmDeletePermanent", ci) + "','" + rm.GetString("Alert_Areyousuretorestore", ci) + "','" + rm.GetString("Alert_SelectItemsToRestore", ci) + "','" +rm.GetString("Alert_SelectItemToForwarded")+"','"+rm.GetString("Alert_SelectItemToApproved")+"');</script>");
@@ -153,7 +175,14 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
 
-                grv_Shift.DataSource = ds.Tables[0];
+                // Sorted through a separate view, so the cached table keeps the order of the query.
+                DataView dvEmployees = new DataView(ds.Tables[0]);
+                if (SortColumn != "")
+                {
+                    dvEmployees.Sort = "[" + SortColumn + "] " + (SortDescending ? "DESC" : "ASC");
+                }
+                SetSortHeaders();
+                grv_Shift.DataSource = dvEmployees;
                 grv_Shift.DataBind();
                 // `TotalEmployees` is the row count across all pages, used by
                 // `grv_Check_CheckedChanged`; the whole `DataSet` goes into view state so later
@@ -242,11 +271,11 @@
     }
 
     /// <summary>
-    /// To carry over multiple selection checked in one page to next pages
-    /// </summary>
-    protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
-    {
-        grv_Shift.EnableViewState = true;
+    /// To store the employees checked on the current page and the state of the header check box,
+    /// before the grid is bound to other rows
+    /// </summary>
+    private void StoreCheckedEmployees()
+    {
         string assignedIds = "";
         CheckBox chkbox = new CheckBox();
 
@@ -280,6 +309,65 @@
         chk = (CheckBox)grv_Shift.HeaderRow.Cells[0].FindControl("checkall");
         // Saved here because the rebind recreates the header row; `shiftDataBind` reads it back.
         Session["SelectAllStatus"] = chk.Checked;
+    }
+
+    /// <summary>
+    /// To sort the employees by the clicked column heading, keeping the checked employees
+    /// </summary>
+    protected void grv_Shift_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        StoreCheckedEmployees();
+
+        // The grid is bound from code and keeps no sort state of its own, so the direction is
+        // worked out here and not taken from the event arguments.
+        if (SortColumn == e.SortExpression)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+
+        grv_Shift.PageIndex = 0;
+        shiftDataBind();
+
+        //To restore the selections in the sorted gridview
+        CheckEmployeeId_CheckBox();
+    }
+
+    /// <summary>
+    /// Makes the employee id and name headings sortable and marks the one in use with its direction
+    /// </summary>
+    private void SetSortHeaders()
+    {
+        string[] sortColumns = { "Employee_Code_Id", "Employee Name" };
+
+        grv_Shift.AllowSorting = true;
+        for (int i = 0; i < sortColumns.Length; i++)
+        {
+            // Column 0 is the check box column.
+            DataControlField field = grv_Shift.Columns[i + 1];
+            field.SortExpression = sortColumns[i];
+
+            // An earlier mark is removed first, so repeated calls do not add up.
+            string headerText = field.HeaderText.TrimEnd(' ', '\u25B2', '\u25BC');
+            if (SortColumn == sortColumns[i])
+            {
+                headerText = headerText + (SortDescending ? " \u25BC" : " \u25B2");
+            }
+            field.HeaderText = headerText;
+        }
+    }
+
+    /// <summary>
+    /// To carry over multiple selection checked in one page to next pages
+    /// </summary>
+    protected void grv_Shift_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        grv_Shift.EnableViewState = true;
+        StoreCheckedEmployees();
 
         //For Next Page index Changed
         grv_Shift.PageIndex = e.NewPageIndex;
@@ -469,6 +557,9 @@
         // organization level once, clearing it.
         Session["SelectAllStatus"] = "False";
         Session["EmployeeIds"] = "";
+        // The new result is shown in the order of the query until a heading is clicked.
+        SortColumn = "";
+        SortDescending = false;
         
         Session["currentSession"] = Session["parentLevelId"];
         Session["parentLevelId"] = null;
